The tube corner modifier node only forwards to one wrapped face-modifier host, yet it reads as more than that. The comments call the wrapped object the host, while the code calls it something else. Single-statement members are spread over several lines, and regions fence off one method each. Please tidy the class so that its one-to-one forwarding is obvious at a glance and code and comments use the same word. Nothing may change for users of the node: public names, attributes, the null check on the device, assignment order and disposal all stay as they are.

The class owns one FaceModifierHostWithParents and does almost nothing except pass things to it. The four data sinks each contain one assignment, the constructor builds the host, the operator method copies its arguments across and returns Apply, and Dispose releases the host. That is a simple shape, but the layout hides it. Three of the sinks take a header line, a body line and a closing brace for a plain assignment, and Dispose sits inside a region that holds nothing else.

The vocabulary adds to the friction. The comment in the predicate sink says that the host receives the predicate, the one in the constructor says that the other services go to the host, and the one above the return speaks of the shared host instance. The field they all describe is called modifierInstance. A reader has to work out that both words mean the same object, and the longer one is repeated in nearly every statement. In a class that itself ends in Modifier, the name is also ambiguous, because it could as easily mean this node.

I want to rename the field to host and let each one-statement member look like one. The field has no access modifier, so it is private to the class and no caller can depend on its name by ordinary means. The names that matter outside, namely PredicateFunction, DisplaceFunction, OperatorFunction, DirectionFunction and the host's own members such as parentModifiers and Settings, stay exactly as they are. Each DataSink attribute also stays on its property, since the runtime probably finds the sinks through it.

I considered going further and pulling the assignments in the operator method into a private configuring helper. That would only move the same statements behind a second signature with the same five values, so the reader would have one more hop and no less code. Routing the four sinks through a common setter has the same flaw: they assign four different members, and the predicate one calls GetPredicate first, so a shared path would need lambdas to say what a plain assignment already says. Shorter members are the honest simplification here.

The sinks keep their exact semantics. Setting DisplaceFunction to some function object f stores f on the host today, and it does so afterwards too. Setting PredicateFunction to p stores the result of p.GetPredicate(), not p, in both forms, and a null p still fails on that call in the same way. The remark explaining this difference is worth keeping, so I move it above the property instead of dropping it along with the extra lines.

In the constructor, the null test and the construction can become one statement, with a throw expression as the first argument. The file already uses expression-bodied set accessors, which arrived in the same language version as throw expressions, so this asks nothing new of the compiler. With a null graphicsDevice, the present code throws ArgumentNullException carrying the parameter name graphicsDevice before any host is created. In the new form the argument is evaluated before the host's constructor runs, so the same exception with the same name comes out and the field stays unassigned. With a valid device, the host gets the same five arguments in the same order, including the TubeCorner.fx path and false.

The operator method needs care about order more than anything else. Title, Enabled and parentModifiers are set first, then the strength is written into generationSettings, and only then are the settings handed over. If ModifierSettings is a struct, assigning it before writing the strength would lose the value, so I leave that sequence alone. For a call with title "corner", enabled false and strength (2, 2, 2), the host ends up with that title, disabled, and with a FixedDisplacementStrength of (2, 2, 2), both now and afterwards. The returned delegate is still bound to the one shared host, so the comment warning that later calls affect earlier delegates remains true.

Dispose becomes an expression body that still passes the field by ref to SafeDispose. Because of that ref, I cannot also mark the field readonly, tempting as it is for something assigned only in the constructor. Whatever SafeDispose does with the reference, probably clearing it, it keeps doing. The Calculate and Dispose regions go as complete pairs, so no directive is left unbalanced.

No new behaviour needs a test, but a few existing facts are worth pinning down if coverage is thin. A null device should give ArgumentNullException with graphicsDevice as its parameter name. Each sink should reach its matching host member, with the predicate going through GetPredicate. Two calls to the operator method should return delegates that share one target, reflecting the second call. Beyond that, a clean build is the main check, since any leftover use of the old field name fails to compile.

@@ -18,37 +18,27 @@
 namespace SeldaVik.Library.Graphics.Direct3D11.Text.Modifiers.Triangles {
     [ServiceImporter]
     public class TubeCornerModifier : System.IDisposable {
-        FaceModifierHostWithParents modifierInstance;
+        FaceModifierHostWithParents host;
 
+        // The host receives the predicate produced by GetPredicate, not the function object itself.
         [DataSink]
-        public TrianglePredicateFunction PredicateFunction {
-            // The host receives the predicate produced by GetPredicate, not the function object
-            // itself.
-            set => modifierInstance.Predicate = value.GetPredicate();
-        }
+        public TrianglePredicateFunction PredicateFunction { set => host.Predicate = value.GetPredicate(); }
         [DataSink]
-        public DisplaceFunction DisplaceFunction {
-            set => modifierInstance.DisplaceFunction = value;
-        }
+        public DisplaceFunction DisplaceFunction { set => host.DisplaceFunction = value; }
         [DataSink]
-        public OperatorFunction OperatorFunction {
-            set => modifierInstance.OperatorFunction = value;
-        }
+        public OperatorFunction OperatorFunction { set => host.OperatorFunction = value; }
         [DataSink]
-        public DirectionFunction DirectionFunction {
-            set => modifierInstance.Direction = value;
-        }
+        public DirectionFunction DirectionFunction { set => host.Direction = value; }
 
         public TubeCornerModifier(Direct3D11GraphicsDevice graphicsDevice,
             IShaderPartsAssembler partsAssembler, IUniqueIdProvider uniqueIdProvider)
         {
             // Only the device is validated; the other services go to the host unchecked.
-            if(graphicsDevice == null) throw new System.ArgumentNullException(nameof(graphicsDevice));
-            modifierInstance = new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider,
-                "/hosts/modifiers/face/TubeCorner.fx", false);
+            host = new FaceModifierHostWithParents(
+                graphicsDevice ?? throw new System.ArgumentNullException(nameof(graphicsDevice)),
+                partsAssembler, uniqueIdProvider, "/hosts/modifiers/face/TubeCorner.fx", false);
         }
 
-        #region Calculate
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.tubecorner", "TubeCorner", "Direct3D11",
             SubCategory = "Modifiers.Triangles", Author = "daldetro", Help = "")]
         [Operator(false)]
@@ -59,28 +49,21 @@
         GeometryModifierContext.ModifierSettings generationSettings,
         Spread<GeometryModifierDelegate> parentModifiers)
         {
-            modifierInstance.Title = title;
-            modifierInstance.Enabled = enabled;
-            modifierInstance.parentModifiers = parentModifiers;
+            host.Title = title;
+            host.Enabled = enabled;
+            host.parentModifiers = parentModifiers;
 
             // Strength, which defaults to (1,1,1), replaces FixedDisplacementStrength; every other
             // generation setting is passed through unchanged.
             generationSettings.FixedDisplacementStrength = strength;
-            modifierInstance.Settings = generationSettings;
+            host.Settings = generationSettings;
 
             // The returned method is bound to the shared host instance, so a later call to This
             // also alters what earlier delegates apply.
-            return modifierInstance.Apply;
+            return host.Apply;
         }
-        #endregion
 
-        #region Dispose
-
-        public void Dispose()
-        {
-            // The host is the only owned resource.
-            Core.Utilities.SafeDispose(ref modifierInstance);
-        }
-        #endregion
+        // The host is the only owned resource.
+        public void Dispose() => Core.Utilities.SafeDispose(ref host);
     }
 }
